When a request fails, the errors coming out of the API base say too little to act on. If a subclass does not accept an HTTP error reply, the bare WebException comes out without naming the request or URL that failed. When a reply cannot be parsed as the expected type, the message names only the type and not what actually came back. Failed requests and unexpected replies should produce messages that identify the request and show the offending reply text, without changing which exception types callers catch.

Today SendRequest catches a WebException from UploadString or DownloadString and asks TryHandleWebException whether the subclass wants to treat the error reply as a normal response. If the subclass declines, the code rethrows with a bare throw. The caller gets the framework's own message, such as "The remote server returned an error: (404) Not Found." or "The operation has timed out." That message says nothing about which request failed. The derived API probably issues many calls through SendGetRequest and SendPostRequest, so a log line with only that message cannot be traced back to an endpoint. The debug line written before sending helps only when ShowDebugMessages is on.

The second weak spot is TryParseResponse. When Deserialize returns null, it throws an ArgumentException whose whole message is "The response is not a " plus the type name. The reply text that caused it is discarded. A service that answers with an HTML error page, an empty body or a different JSON shape produces the same message in every case, and only the text itself tells them apart.

For the failed request, I keep the exception type a WebException, because callers probably catch WebException around these calls. I build a new one with the original as inner exception and pass e.Status and e.Response through. Code that inspects Status or reads the error response body sees the same values as before. The message becomes the request type, the URL as given, a status part and the original message. When the service actually replied, e.Response is an HttpWebResponse, and the status part is the numeric code with its description. Otherwise it is the WebExceptionStatus name, such as Timeout or NameResolutionFailure.

I use the url argument, not the URL with the encoded query appended. That matches the existing debug line, which also shows the request as given, and it keeps the message short for POSTs where the query is the body.

I considered leaving the bare throw and only logging the request through WriteHttpRequestToDebug in the catch. That would tie error detail to ShowDebugMessages, and nothing would travel with the exception. Wrapping the exception gives the detail to every caller.

Wrapping does change two things that callers can observe. The Message text differs, and the stack trace of the thrown exception now starts in SendRequest, with the original trace on InnerException. The existing comment in the catch claims the original stack trace is kept, so it has to say the trace now lives on the inner exception. The default TryHandleWebException comment says every WebException leaves SendRequest, and it should say that it now leaves as a WebException naming the request. The file header gets one sentence saying the same. The subclass's TryHandleWebException override keeps its signature and its behaviour, and it still sees the original exception, because the wrapping happens only after it declines.

For TryParseResponse I keep ArgumentException and the leading "The response is not a <Type>" wording, and append a description of the reply. A null reply reads as "no response text" and an empty one as "empty response". Anything else is quoted, and a long reply is cut to its first MaxResponseExcerptLength characters, which is 200, with the full length given. The cap keeps a whole HTML page out of a log line while still showing its start, which is usually enough to recognise it. One edge case is T being a non-nullable value type: result is never null then, so the branch is unreachable exactly as before. Whitespace-only replies are quoted as they are, which keeps the rule simple.

Two examples show the difference. First, a GET to "users/show" that gets a 404 reply with description "Not Found", not accepted by the subclass. Today the message is "The remote server returned an error: (404) Not Found." Afterwards it is "Get users/show failed (HTTP 404 Not Found): The remote server returned an error: (404) Not Found.", with Status still ProtocolError and Response still the same object. Second, TryParseResponse for a type named User given a 500-character HTML page that deserializes to null. Today it throws "The response is not a User". Afterwards it throws "The response is not a User: " followed by the first 200 characters in quotes and "... (500 characters)".

Both helpers are private and static, and nothing in the uses depends on them. GetPresetWebClient, TryHandleWebException and WriteHttpRequestToDebug keep their signatures, so the overrides and base calls in the derived API still compile and behave the same.

A test should pin down several things. With a stub subclass whose TryHandleWebException returns false, a failed request must surface a WebException whose InnerException is the original and whose Status and Response are the original's. Its message must start with the request type and URL. A timeout, with no response, must show the status name. A subclass that accepts the error must still get its response deserialized with nothing thrown. For TryParseResponse, cases should cover null, empty, a short text quoted whole, and a 201-character text cut to 200 with "(201 characters)".

@@ -3,7 +3,9 @@
  * which encodes the query pairs, puts the headers on a new web client and hands the reply text to
  * the subclass's Deserialize. Subclasses choose the web client, decide whether an HTTP error reply
  * is read as a normal response, and may change the debug line. Timeout and ShowDebugMessages are
- * read on each request, so a change applies from the next call.
+ * read on each request, so a change applies from the next call. A WebException the subclass does
+ * not accept leaves as a WebException whose message names the failed request, and a reply that
+ * does not parse is quoted in the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly string serviceName;
 
+        /// <summary>
+        /// Longest part of a reply text that an error message quotes.
+        /// </summary>
+        private const int MaxResponseExcerptLength = 200;
+
         protected IApi(string serviceName, string apiAddress, bool debug)
         {
             this.serviceName = serviceName;
@@ -102,9 +109,10 @@
                     // accepts it.
                     if (!TryHandleWebException(e, out response))
                     {
-                        // A bare throw keeps the original stack trace when the subclass does not
-                        // accept the error reply.
-                        throw;
+                        // The original exception, with its stack trace, stays as the inner
+                        // exception while the message says which request failed. Status and
+                        // Response are passed on, so callers that inspect them see the same values.
+                        throw new WebException(DescribeFailedRequest(requestType, url, e), e, e.Status, e.Response);
                     }
                 }
             }
@@ -129,9 +137,24 @@
 
         protected virtual bool TryHandleWebException(WebException e, out string response)
         {
-            // By default no error reply is accepted, so every WebException leaves SendRequest.
+            // By default no error reply is accepted, so every WebException leaves SendRequest as a
+            // WebException that names the request.
             response = null;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the message of a failed request: the request type, the url as given, the HTTP
+        /// status when the service replied, or else the WebException status, and the original
+        /// message.
+        /// </summary>
+        private static string DescribeFailedRequest(HttpRequestType requestType, string url, WebException e)
+        {
+            var httpResponse = e.Response as HttpWebResponse;
+            var status = httpResponse != null
+                ? string.Format("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription)
+                : e.Status.ToString();
+            return string.Format("{0} {1} failed ({2}): {3}", requestType, url, status, e.Message);
         }
 
         protected virtual void WriteHttpRequestToDebug(string request, IDictionary<string, string> queries, HttpRequestType requestType)
@@ -142,18 +165,39 @@
         }
 
         /// <summary>
-        /// Throws when the text does not deserialize to T.
+        /// Throws when the text does not deserialize to T; the message quotes the start of the
+        /// text so the unexpected reply can be recognised.
         /// </summary>
         protected T TryParseResponse<T>(string s)
         {
             var result = Deserialize<T>(s);
             // A reply that deserializes to null becomes an ArgumentException that names the
-            // expected type.
+            // expected type and quotes at most MaxResponseExcerptLength characters of the reply.
             if (result == null)
             {
-                throw new ArgumentException("The response is not a " + typeof(T).Name);
+                throw new ArgumentException(string.Format("The response is not a {0}: {1}",
+                    typeof(T).Name, DescribeResponseText(s)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows a reply text for an error message: null and empty replies are named as such, and
+        /// a long reply is cut to its first MaxResponseExcerptLength characters.
+        /// </summary>
+        private static string DescribeResponseText(string s)
+        {
+            if (s == null)
+            {
+                return "no response text";
+            }
+            if (s.Length == 0)
+            {
+                return "empty response";
+            }
+            return s.Length <= MaxResponseExcerptLength
+                ? "\"" + s + "\""
+                : "\"" + s.Substring(0, MaxResponseExcerptLength) + "\"... (" + s.Length + " characters)";
         }
     }
 }
